Choosing a sale bag and looking up sale data create throwaway garbage on every call. Each pick builds a freshly sorted copy of the matching rule's criteria, even when they are already in order, and writes the same roll to the log once for every criterion it examines. Each lookup by bag ID allocates as well, and one offer needs several.

Make lookups allocation-free when they succeed, and stop picks from allocating for searching or ordering. Log the roll once per pick. Chosen bags, tie order, first-match behaviour, empty results and error messages must stay the same.

The pick in GetBagByChanceForPrecededBag does far more work than its result needs. It finds the rule with a lambda, sorts that rule's criteria with OrderBy, copies the result into a new list, stores that list back on the rule, and only then rolls. The next pick for the same preceded bag sorts the already sorted list again and throws away another copy.

The lookups have a smaller version of the same problem. GetSaleDataFor passes Find a lambda that captures inBag, so every call creates a closure object and a delegate before comparing anything. The sale manager asks for the original value, the discount and the discounted price by bag ID through separate calls, so showing one offer can pay that cost several times over for the same entry.

Neither path runs every frame, so I don't expect a visible jump in frame rate. They do run around bag opening and the sale popup, which is probably when textures and animations are also competing for time, and in Unity small garbage eventually comes back as a collection pause. The waste serves no purpose, and removing it doesn't need to make the code harder to follow.

For the lookups I considered a dictionary keyed by bag ID and decided against it. These lists are deserialized into public fields, so an index would need a moment to be built and a rule for when it goes stale. It would also reject a null key, whereas the present comparison accepts a null ID quite happily. A sale configuration probably holds only a handful of bags, and at that size a plain indexed loop is as good as hashing.

So FindSaleDataFor on RuleSet and FindRuleFor on AppearanceRules each walk their list from index 0 and return the first entry whose ID equals the argument, or null at the end. That is exactly what Find does, including which entry wins when IDs repeat. GetSaleDataFor keeps its null check and its "No rule set found for " error, so a bag without an entry is still reported and still yields null.

For the ordering, the obvious step is to sort once and remember it in a flag. I don't like the flag, because _ProbabilityCriterias is a public list: anything that replaced it or changed a probability afterwards would leave the flag lying. Today's code copes with that by sorting every time, and I want to keep that property without the cost.

An insertion sort on the list itself gives both. When the criteria are already in order it makes one comparison per neighbouring pair and writes nothing; when someone has changed them, it puts them right on the next pick. It needs no temporary storage beyond one reference and an index. Its quadratic worst case doesn't worry me for a list of bag choices, and that case arises only while the list is badly out of order.

Stability matters here and rules out List.Sort. OrderBy keeps entries with equal probability in their existing order, while List.Sort makes no such promise. If two bags share a probability, swapping them changes which one a given roll selects. SortCriteriasByProbability shifts an earlier entry only when its probability is strictly greater, so equal entries never pass each other.

Take criteria of 60, 25 and 15 in that order. At present OrderBy yields 15, 25, 60 in a new list, and a roll of 30 fails against 15, then passes against 40, so the 25 entry is chosen. With the in-place sort, 25 moves ahead of 60, then 15 moves to the front, giving the same 15, 25, 60 and the same choice for 30. On the following pick the present code builds another list, while the new loop compares 15 with 25 and 25 with 60 and stops.

For the tie case, take A at 40, B at 20 and C at 40. Both versions arrive at B, A, C. A roll of 50 exceeds 20 and falls within 60, so A is chosen either way. Had the two 40s been swapped, the same roll would have selected C, which is precisely the sort of quiet change in the odds of an individual roll that I want to avoid.

The logging inside the loop is the remaining waste. "Generated :" plus the roll is concatenated for every criterion examined, although the roll never changes within a pick. With a roll of 100 against the 15, 25, 60 list, the present code logs the same line three times; it will now appear once, before the walk begins. That is a deliberate difference in the debug log. A rule with an empty criteria list, which today logs no roll at all, will now log its one roll too. The "Choosing " line keeps its text and its cumulative value, and those two strings are the allocations a successful pick still makes itself.

The rest of the pick stays put. There is still exactly one call to UnityEngine.Random.Range (1, 101) per matched rule, made after ordering, so the random sequence is consumed as before. A rule whose probabilities total less than the roll, say 20 and 30 against 80, still returns an empty string. A preceded bag without a rule still logs the same error, spelling included, and returns an empty string without rolling. With no sequence operators left, the System.Linq import has no reason to stay.

One subtle difference is that the criteria list is now reordered in place instead of being replaced. Code that held on to the list from before a pick would see its order change, where previously it kept the old order. I know of no caller that does so, and the rule itself already ends up holding the sorted order, so I accept that. A rule built by hand with a null criteria list would still throw, though as a null reference instead of an argument exception; deserialized rules should get a list anyway.

Tests should pin the ordering first, since it needs no randomness: 60, 25, 15 becomes 15, 25, 60, a second call leaves it alone, and equal probabilities keep their relative order. Changing a probability after a sort and sorting again should restore the order, which is the case a remembered flag would miss. For the pick, a single criterion of 100 must always be chosen and a single criterion of 0 must always give an empty string, whatever the roll. Repeated preceded bags and repeated bag IDs should both resolve to the first entry, and an unknown bag ID should still produce null.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 namespace SelneRa.SoccerHeroes.XML.Bag.Sale
 {
@@ -24,7 +23,7 @@
 		/// </summary>
 		public SaleData GetSaleDataFor (string inBag)
 		{
-			SaleData saleData = _RuleSet._SaleData.Find (p => p._BagID == inBag);
+			SaleData saleData = _RuleSet.FindSaleDataFor (inBag);
 			if (saleData == null) {
 				CGDebug.LogError ("No rule set found for " + inBag);
 			}
@@ -60,6 +59,21 @@
 
 		[XmlElement("AppearanceRules")]
 		public AppearanceRules _AppearanceRules;
+
+		/// <summary>
+		/// Returns the first entry for the bag, or null when there is none. A plain loop is used
+		/// because a lambda capturing the bag ID would allocate on every lookup.
+		/// </summary>
+		public SaleData FindSaleDataFor (string inBag)
+		{
+			for (int i = 0; i < _SaleData.Count; i++) {
+				SaleData saleData = _SaleData [i];
+				if (saleData._BagID == inBag) {
+					return saleData;
+				}
+			}
+			return null;
+		}
 
 
 	}
@@ -110,38 +124,75 @@
 
 			[XmlElement("ProbabilityCriteria")]
 			public List<ProbabilityCriteria> _ProbabilityCriterias;
+
+			/// <summary>
+			/// Insertion sort by ascending probability, done in place so that nothing is allocated.
+			/// A list already in order costs a single pass without writes. Entries with equal
+			/// probability keep their relative order, so a given roll always picks the same bag.
+			/// </summary>
+			public void SortCriteriasByProbability ()
+			{
+				for (int i = 1; i < _ProbabilityCriterias.Count; i++) {
+					ProbabilityCriteria criteria = _ProbabilityCriterias [i];
+					int slot = i;
+					while (slot > 0 && _ProbabilityCriterias [slot - 1]._Probability > criteria._Probability) {
+						_ProbabilityCriterias [slot] = _ProbabilityCriterias [slot - 1];
+						slot--;
+					}
+					if (slot != i) {
+						_ProbabilityCriterias [slot] = criteria;
+					}
+				}
+			}
 		}
 		[XmlElement("Rule")]
 		public List<Rule> _Rules;
 
 		/// <summary>
-		/// The criteria are re-sorted by ascending probability, the sorted list is stored back on
-		/// the rule, and the values are summed against a roll of 1 to 100; with 60, 25 and 15 the
+		/// The criteria are put in ascending order of probability on the rule itself, which takes
+		/// one pass when they are already in order, and the values are summed against a roll of
+		/// 1 to 100 that is logged once per pick; with 60, 25 and 15 the
 		/// order is 15, 25, 60, and a roll of 30 reaches 15 + 25 = 40, choosing the 25 entry.
 		/// Returns an empty string when no rule matches or the roll exceeds the total; when
 		/// preceded bags repeat, the first rule wins.
 		/// </summary>
 		public string GetBagByChanceForPrecededBag (string inBag)
 		{
-			string bagID = string.Empty;
-			Rule rule = _Rules.Find (p => p._PrecededBag == inBag);
-			if (rule != null) {
-				rule._ProbabilityCriterias = rule._ProbabilityCriterias.OrderBy (p => p._Probability).ToList ();
-				int cumulativeProbability = 0;
-				int randomValue = UnityEngine.Random.Range (1, 101);
-				for (int i = 0; i < rule._ProbabilityCriterias.Count; i++) {
-					cumulativeProbability += rule._ProbabilityCriterias [i]._Probability;
-					Log ("Generated :" + randomValue);
-					if (randomValue <= cumulativeProbability) {
-						bagID = rule._ProbabilityCriterias [i]._BagID;
-						Log ("Choosing " + bagID + " with probability " + cumulativeProbability);
-						break;
-					}
-				}
-			} else {
+			Rule rule = FindRuleFor (inBag);
+			if (rule == null) {
 				CGDebug.LogError ("No probablity found for bag " + inBag);
-			}
-			return bagID;
+				return string.Empty;
+			}
+
+			rule.SortCriteriasByProbability ();
+			int randomValue = UnityEngine.Random.Range (1, 101);
+			Log ("Generated :" + randomValue);
+
+			List<Rule.ProbabilityCriteria> criterias = rule._ProbabilityCriterias;
+			int cumulativeProbability = 0;
+			for (int i = 0; i < criterias.Count; i++) {
+				Rule.ProbabilityCriteria criteria = criterias [i];
+				cumulativeProbability += criteria._Probability;
+				if (randomValue <= cumulativeProbability) {
+					Log ("Choosing " + criteria._BagID + " with probability " + cumulativeProbability);
+					return criteria._BagID;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the first rule for the preceded bag, or null when there is none.
+		/// </summary>
+		private Rule FindRuleFor (string inPrecededBag)
+		{
+			for (int i = 0; i < _Rules.Count; i++) {
+				Rule rule = _Rules [i];
+				if (rule._PrecededBag == inPrecededBag) {
+					return rule;
+				}
+			}
+			return null;
 		}
 
 		private void Log (string message)
